Block reads on a register-based session take their stepping only from SourceIncrement, which belongs to the whole session. To drain a FIFO register, a caller has to save the property, set it to 0, do the move and put the old value back, even when the move throws. If that is forgotten, later block reads silently return the wrong registers. Let callers state the source increment for one block read, at all four data widths, and leave the session's own setting as it was afterwards. Existing reads must behave as they do today.

The three-argument block reads that take a long offset check for disposal and then pass the address space, the offset and the length to the matching Ex method of _rbsImpl. How the source offset moves between data units is not among those arguments. It comes from SourceIncrement, whose documentation says that 0 keeps the offset locked, so that the data is read from the same spot each time. The property is state on the session, not part of the request.

That suits a session that only ever reads plain memory. It is awkward for a device that has both a memory window and a FIFO behind a single address, because the two need different increments and the need changes from one call to the next. The caller has to remember the current value, write 0, move, and write the old value back. The restoring step also has to sit in a finally, or a failed move leaves the session locked.

An example shows the cost. Take a session with SourceIncrement at 1 and a FIFO at offset 4 that is 32 bits wide. MoveIn32 with offset 4 and length 3 reads at 4, 8 and 12, so only the first element comes from the FIFO. If the caller sets the property to 0 first, all three elements come from offset 4, which is right. If the property is then left at 0, a later MoveIn32 at offset 16 with length 3 returns the register at 16 three times, with no exception to point at the mistake.

With the new overload, MoveIn32 with offset 4, length 3 and sourceIncrement 0 reads offset 4 three times and then sets the property back to 1. The later read at offset 16 therefore covers 16, 20 and 24, as that caller expects. Passing 2 instead of 0 makes the first call read at 4, 12 and 20, so the argument also serves interleaved registers and is not a FIFO switch in disguise.

I considered a boolean for a locked source, but the property already takes an integer and documents non-zero values too, so a flag would express less than the session can do. I also considered handing the increment down to the Ex methods. That would mean changing the implementation class for something its existing property already controls. Setting the property around the existing call keeps a single meaning for the increment and stays within this class.

Each overload reads the current increment, sets the requested one, and runs the move in a try whose finally writes the earlier value back. Both the read and the set happen before the try. If the requested value is rejected, the exception reaches the caller directly and no move is attempted; the old setting probably still stands then, since the assignment itself failed. If the move throws, the finally restores the increment and the move's exception carries on to the caller. Only a failure in the restoring assignment could replace it, and hiding that would leave the session in an unknown state, so I let it surface.

The increment is still session state while the move runs. Another thread doing a block read on the same session at that moment would pick up the temporary value. Code that sets the property by hand has the same exposure today, and a lock in the new overloads alone would not protect the existing reads, so I do not claim any thread safety here. The gain is that the window is as short as the call and always closes.

The new parameter goes last, after length, and the offset is a long. The three-argument forms keep their signatures and their bodies, so existing calls bind as before. FirewireSession derives from this class and declares its own three-argument block reads at every width. The four-argument forms will be reachable from it, but they go through _rbsImpl here and not through its own methods. Whether that matters for that session type still has to be checked.

I keep this to reads. Block writes have a counterpart in DestinationIncrement and could get the same treatment, but draining a FIFO is the need at hand, and a write-side argument deserves its own look. What the reads do need is a pointer in the documentation of SourceIncrement, since someone who wants a locked source looks there first. The remark says that the value covers every block read on the session and that one call can use a different one.

A test should set SourceIncrement to 1, read with an increment of 0 at each of the four widths, and assert both that every element comes from the same offset and that the property is 1 again. It should then force a move to fail, for instance with an invalid offset, and assert that the property is restored and the original exception arrives. A last case should confirm that a three-argument read still follows whatever the property holds.

@@ -72,6 +72,9 @@
         /// <para>If you pass a non-zero value, the source offset will be treated as <b>unlocked</b>; increment after each move of a single data unit. For example, if the value of the <b>MoveIn32</b> <i>offset</i> parameter is 2, each data unit transferred is 32 bits, and the value of this property is -4, the data read will be from increment positions after each move of a single data unit.</para>
         /// <para>If you pass 0, the source offset will be <b>locked</b>, and will remain the same after each move of a single data unit. For example, if the value of the <b>MoveIn32</b> <i>offset</i> parameter is 4, each data unit transferred is 32 bits, and the value of this property is 0, the data will be read from the same spot each time, starting at 4.</para>
         /// </value>
+        /// <remarks>
+        /// This value applies to every block read on the session. To use a different increment for one call only, use the MoveIn overloads that take a source increment.
+        /// </remarks>
         public int SourceIncrement
         {
             get
@@ -248,6 +251,21 @@
         }
 
         /// <summary>
+        /// Reads an array of 8-bit values, using the given source increment for this call only.
+        /// </summary>
+        /// <include file='VisaNSDocumentation.xml' path='VisaNS/RegisterBasedSession/MethodsOut/MoveIn8/parameters/*' />
+        /// <param name="sourceIncrement">The value of <see cref="SourceIncrement"/> to use during the call. Pass 0 to read every value from the same offset.</param>
+        /// <include file='VisaNSDocumentation.xml' path='VisaNS/RegisterBasedSession/MethodsOut/MoveIn8/returns/*' />
+        public byte[] MoveIn8(AddressSpace addressSpace, long offset, int length, int sourceIncrement)
+        {
+            CheckDisposedAndThrow();
+            int previousIncrement = _rbsImpl.SourceIncrement;
+            _rbsImpl.SourceIncrement = sourceIncrement;
+            try { return _rbsImpl.MoveIn8Ex(addressSpace, offset, length); }
+            finally { _rbsImpl.SourceIncrement = previousIncrement; }
+        }
+
+        /// <summary>
         /// Reads an array of 16-bit values from the specified offset of the specified memory space on the device.
         /// </summary>
         /// <param name="addressSpace">The memory space on the device to read from.</param>
@@ -275,6 +293,23 @@
         }
 
         /// <summary>
+        /// Reads an array of 16-bit values, using the given source increment for this call only.
+        /// </summary>
+        /// <param name="addressSpace">The memory space on the device to read from.</param>
+        /// <include file='VisaNSDocumentation.xml' path='VisaNS/RegisterBasedSession/MethodsOut/MoveIn16/parameters/offset/*' />
+        /// <include file='VisaNSDocumentation.xml' path='VisaNS/RegisterBasedSession/MethodsOut/MoveIn16/parameters/length/*' />
+        /// <param name="sourceIncrement">The value of <see cref="SourceIncrement"/> to use during the call. Pass 0 to read every value from the same offset.</param>
+        /// <returns>An array of 16-bit values read from the resource at the given address space.</returns>
+        public short[] MoveIn16(AddressSpace addressSpace, long offset, int length, int sourceIncrement)
+        {
+            CheckDisposedAndThrow();
+            int previousIncrement = _rbsImpl.SourceIncrement;
+            _rbsImpl.SourceIncrement = sourceIncrement;
+            try { return _rbsImpl.MoveIn16Ex(addressSpace, offset, length); }
+            finally { _rbsImpl.SourceIncrement = previousIncrement; }
+        }
+
+        /// <summary>
         /// Reads an array of 32-bit values from the specified offset of the specified memory space on the device.
         /// </summary>
         /// <include file='VisaNSDocumentation.xml' path='VisaNS/RegisterBasedSession/MethodsOut/MoveIn32/parameters/addressSpace/*' />
@@ -302,6 +337,23 @@
         }
 
         /// <summary>
+        /// Reads an array of 32-bit values, using the given source increment for this call only.
+        /// </summary>
+        /// <include file='VisaNSDocumentation.xml' path='VisaNS/RegisterBasedSession/MethodsOut/MoveIn32/parameters/addressSpace/*' />
+        /// <include file='VisaNSDocumentation.xml' path='VisaNS/RegisterBasedSession/MethodsOut/MoveIn16/parameters/offset/*' />
+        /// <include file='VisaNSDocumentation.xml' path='VisaNS/RegisterBasedSession/MethodsOut/MoveIn16/parameters/length/*' />
+        /// <param name="sourceIncrement">The value of <see cref="SourceIncrement"/> to use during the call. Pass 0 to read every value from the same offset.</param>
+        /// <include file='VisaNSDocumentation.xml' path='VisaNS/RegisterBasedSession/MethodsOut/MoveIn32/returns/*' />
+        public int[] MoveIn32(AddressSpace addressSpace, long offset, int length, int sourceIncrement)
+        {
+            CheckDisposedAndThrow();
+            int previousIncrement = _rbsImpl.SourceIncrement;
+            _rbsImpl.SourceIncrement = sourceIncrement;
+            try { return _rbsImpl.MoveIn32Ex(addressSpace, offset, length); }
+            finally { _rbsImpl.SourceIncrement = previousIncrement; }
+        }
+
+        /// <summary>
         /// Reads an array of 64-bit values from the specified offset of the specified memory space on the device.
         /// </summary>
         /// <include file='VisaNSDocumentation.xml' path='VisaNS/RegisterBasedSession/MethodsOut/MoveIn64/parameters/addressSpace/*' />
@@ -326,6 +378,23 @@
         {
             CheckDisposedAndThrow();
             return _rbsImpl.MoveIn64Ex(addressSpace, offset, length);
+        }
+
+        /// <summary>
+        /// Reads an array of 64-bit values, using the given source increment for this call only.
+        /// </summary>
+        /// <include file='VisaNSDocumentation.xml' path='VisaNS/RegisterBasedSession/MethodsOut/MoveIn64/parameters/addressSpace/*' />
+        /// <include file='VisaNSDocumentation.xml' path='VisaNS/RegisterBasedSession/MethodsOut/MoveIn16/parameters/offset/*' />
+        /// <include file='VisaNSDocumentation.xml' path='VisaNS/RegisterBasedSession/MethodsOut/MoveIn16/parameters/length/*' />
+        /// <param name="sourceIncrement">The value of <see cref="SourceIncrement"/> to use during the call. Pass 0 to read every value from the same offset.</param>
+        /// <include file='VisaNSDocumentation.xml' path='VisaNS/RegisterBasedSession/MethodsOut/MoveIn64/returns/*' />
+        public long[] MoveIn64(AddressSpace addressSpace, long offset, int length, int sourceIncrement)
+        {
+            CheckDisposedAndThrow();
+            int previousIncrement = _rbsImpl.SourceIncrement;
+            _rbsImpl.SourceIncrement = sourceIncrement;
+            try { return _rbsImpl.MoveIn64Ex(addressSpace, offset, length); }
+            finally { _rbsImpl.SourceIncrement = previousIncrement; }
         }
         #endregion
 
